When the DDE server goes wrong it leaves no record. If Start fails, nobody can tell whether DDEML refused to initialize or the service name could not be registered. A failed unregistration at Stop, execute data that cannot be read, and errors that DDEML itself reports through the callback all pass in silence.

Each of these failures should leave a line in the standard .NET trace output that identifies the server and says what failed, with the DDEML code or text where that is safe to read. Results, events and LastErrorText must behave as they do today.

The failures here share one trait: the code learns about them and then drops what it learned. In DDEInit, retStatus is compared with DMLERR_NO_ERROR and survives only as a bool. The registration result is squeezed into the same rc, so a false result covers two quite different causes. DDEFinalize ignores what DdeNameService returns for DDE_FUNREGISTER. GetExecuteString returns an empty string when DdeAccessData gives a zero pointer. The XTYP_ERROR case is a bare break.

DDE problems are awkward to reproduce, because they depend on the client, on the session and on who else is using DDEML. A line written at the moment of failure is therefore worth more than a state someone has to query afterwards. I choose the framework's Trace class because hosts can already attach listeners to it, and it needs no new dependency. A new public event would also carry the information, but it would widen the component's surface and only help hosts that subscribe. The one condition is that the library is built with the TRACE symbol, which is the usual project default and still has to be checked here.

The main trap is the DDEML error code. DdeGetLastError resets the stored code when it is read, and LastErrorText is how a host gets at it. If I read it while tracing a failed registration, a host asking for LastErrorText after Start would probably be told that there is no error. So at that point I name only the step that failed: either no string handle was created, or DdeNameService did not register the name. The same care applies to GetExecuteString, since an Execute handler could ask for the error text itself.

Two places are different. The status from DdeInitialize is a return value already held in retStatus, so printing it consumes nothing. I print it as a hexadecimal number, the form in which DDEML codes are normally documented. At unregistration the instance is about to be uninitialized and its handle set to 0, so the error text is out of reach after that point. Reading LastErrorText there takes nothing from the host, and it is the last chance to do so.

For XTYP_ERROR, DDEML passes the code in the low word of dwData1 and the conversation in hconv, which is zero when no conversation is involved. I mask the 64-bit value instead of converting to Int32 first, because ToInt32 throws in a 64-bit process when the value does not fit, and an exception inside a native callback would be far worse than the error being recorded. The conversation handle is written in its plain ToString form. The data provider keeps its connection names from the same handle text, so the two can be matched.

Take a server named Quotes that receives XTYP_ERROR with dwData1 equal to 0x4007 and hconv equal to 42. Today the case breaks and nothing is recorded. With the change the trace shows "DDEServer: [Quotes] DDEML reported error 0x4007 on conversation 42.", and the case still breaks without touching the return value. With dwData1 equal to 0x80004007 in a 64-bit process the mask still yields 0x4007.

Execute data is the other case where the silence misleads. If DdeAccessData returns zero, the caller gets an empty string today, exactly as it would for an empty command. It still gets the empty string, so no handler sees a difference, but the trace now says that the data could not be accessed and gives its handle. All messages go through one small private method that puts the service name in front, because a process can hold more than one server. A ServerName that is still null simply formats as empty brackets.

A test can attach a listener and call DDECallback directly with XTYP_ERROR, then check for a single line with the code and the conversation, and for a zero result. It should also pin down that a failed registration still leaves LastErrorText with its reason, since that is the behaviour a later, well-meant addition to the message would break.

@@ -320,12 +320,24 @@
 			myDDEHandle = 0;
 			UInt32 retStatus = DDEML.DdeInitialize(out myDDEHandle, DDECallbackPtr, 0, 0);
 			rc = (retStatus == DDEML.DMLERR_NO_ERROR);
+			if (!rc)
+			{
+				TraceFault(string.Format("DdeInitialize failed with status 0x{0:X4}.", retStatus));
+			}
 			if (rc)
 			{
 				//create service name and register it
 
 				myAppPtr = DDEML.DdeCreateStringHandle(myDDEHandle, myAppName, myWINNEUTRAL);
 				rc = DDEML.DdeNameService(myDDEHandle, myAppPtr, (IntPtr) 0 , DDEML.DDE_FREGISTER)!= IntPtr.Zero;
+				if (!rc)
+				{
+					// Reading the DDEML error code resets it, so only the failing step is written
+					// and the code is left for LastErrorText.
+					TraceFault(myAppPtr == IntPtr.Zero
+						? "No string handle could be created for the service name."
+						: "DdeNameService did not register the service name.");
+				}
 
 				if (rc) 
 				{
@@ -359,7 +371,11 @@
 					}
 					myConnectionsList.Clear();
 				}
-				DDEML.DdeNameService(myDDEHandle, myAppPtr, (IntPtr) 0 , DDEML.DDE_FUNREGISTER);
+				if (DDEML.DdeNameService(myDDEHandle, myAppPtr, (IntPtr) 0 , DDEML.DDE_FUNREGISTER) == IntPtr.Zero)
+				{
+					// The instance ends below and its last error with it, so the text is read here.
+					TraceFault("The service name was not unregistered: " + LastErrorText);
+				}
 
 				// free the string handles
 				DDEML.DdeFreeStringHandle(myDDEHandle, myAppPtr);
@@ -371,6 +387,15 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Writes one failure to the trace listeners, marked with the service name because a
+		/// process can hold more than one server.
+		/// </summary>
+		private void TraceFault(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1}", myAppName, message), "DDEServer");
+		}
+
 		private void DumpInValues(UInt32 uFmt, IntPtr hsz1, IntPtr hsz2)
 		{
 			StringBuilder _wndName = new StringBuilder(255);
@@ -389,7 +414,12 @@
 		{
 			int size;
 			IntPtr p = DDEML.DdeAccessData(hData, out size);
-			if (p == IntPtr.Zero) return string.Empty;
+			if (p == IntPtr.Zero)
+			{
+				// Handlers cannot tell this empty text from an empty command, so it is recorded.
+				TraceFault(string.Format("Execute data {0} could not be accessed; the command text is left empty.", hData));
+				return string.Empty;
+			}
 			string s = DDEML.ISUNICODE ? Marshal.PtrToStringUni(p, size / 2) : Marshal.PtrToStringAnsi(p, size);
 			// The string is already copied into managed memory here, so releasing the data access
 			// cannot affect it.
@@ -490,10 +520,15 @@
 					OnPoke(clipFormat, hconv, Topic, Server, hdata, ref status);
 					pRetData = (IntPtr) status;
 					break;
-				// These transaction types get no handler and fall through to return IntPtr.Zero.
+				// These transaction types raise no event and fall through to return IntPtr.Zero;
+				// an error is only written to the trace output.
 				case DDEML.XTYP_WILDCONNECT:
 					break;
 				case DDEML.XTYP_ERROR:
+					// The low word of dwData1 is the error code; hconv is zero when no
+					// conversation is involved. Masking avoids the overflow ToInt32 can throw.
+					TraceFault(string.Format("DDEML reported error 0x{0:X4} on conversation {1}.",
+						dwData1.ToInt64() & 0xFFFF, hconv));
 					break;
 				case DDEML.XTYP_MONITOR:
 					break;
